The Azure OCR path is only checked by finding "Episode Two" once and looking at its vertical position. Nothing confirms that Azure's page, fed through the menu labeler, names all three buttons and finds the show's heading the way the Tesseract test does. A scaling slip or a missing line would only be caught if it happened to hit Episode Two. I want the Azure reading covered end to end, like the Tesseract reading, and checked for every episode name. Both engines should be held to one list of expected labels, so they cannot drift apart.

Today the class reads one shared menu frame with two engines, but treats them unevenly. The Tesseract test builds the disc map and takes the start menu. It passes the buttons, the menu video and the recognised page to MenuLabeler.Assign. Then it checks that the button texts, ordered by key, are "Episode One", "Episode Two" and "Episode Three", and that "Test Show" appears among the headings. The Azure test stops much earlier. It checks that page.Provider is "Azure" and that exactly one line reads "Episode Two" with a Y between 230 and 270. It also checks that a provider on another endpoint reports itself unavailable.

That leaves a real gap. The comment in the Azure test says boxes come back in the frame's own pixels, not the enlarged picture's. The only proof is one line's Y coordinate. The labeler is what actually consumes those boxes to decide which line belongs to which button. If the Azure provider scaled X wrongly, or dropped "Episode Three", the current assertions would still pass. The Y range on Episode Two says nothing about the other two lines, about horizontal placement, or about the heading.

I want a second labeling test that mirrors the Tesseract one but takes its page from the Azure provider on StandIn.AzureEndpoint with the same "standin-key". The only way to prove the boxes are usable is to hand them to the labeler and see each button get its name. So the new test does exactly that and asserts the same ordered names and the same "Test Show" heading.

I considered folding both engines into one theory over providers. The code gives no common provider type that I can safely name here. The page type that MenuLabeler.Assign accepts is also only reached through var in these tests. A separate fact per engine keeps to what the file already does and compiles without guessing at types.

The expected names are written inline in the Tesseract assertion. With a second test needing them, I lift them into one static readonly string array, EpisodeNames, in button-key order. Assert.Equal then compares that array against the ordered ButtonText values, as the collection expression does now. With the current frame, Tesseract's assertion compares the same three strings in the same order as before, so that check is neither loosened nor changed.

The existing Azure reading test also gets sharper. Before the Episode Two box check, it asserts that each of the three episode names appears on exactly one line of the page. For the current stand-in page, "Episode Two" must already be single for the existing assertion to pass. Now "Episode One" and "Episode Three" must be single too. A page missing one of them fails there, with a clearer message than a labeler mismatch. The Episode Two Y range, the Provider check and the unavailable-provider check all stay as they are.

As an example, suppose the Azure stand-in returns all three episodes and the heading, with boxes in frame pixels. Today that passes on Episode Two alone. With the new lines it passes all four places: each name single, Episode Two's Y in range, the labeler's ordered names equal to EpisodeNames, and "Test Show" among the headings. Now suppose the page had Episode Three's box left in enlarged-picture pixels. Today nothing notices. With the new lines the labeler probably fails to attach "Episode Three" to the third button, so the ordered comparison fails.

The header comment describes the Azure provider only as reading the frame, and the labeler as working on Tesseract's lines. It also says the frame is shared by "both reading tests", which stops being true with a third. I rewrite that paragraph so it says the frame is shared by every reading test and that MenuLabeler maps either engine's lines. OcrChoiceTests is untouched, and its description stays the same. The new test sits in the same "Stand-in services" collection and reuses the lazily extracted MenuFrame, so ffmpeg still runs only once for the class.

@@ -1,9 +1,10 @@
 /*
  * Tests text recognition on the test disc's title menu, and the choice of OCR engine. The menu
- * frame is extracted once with ffmpeg and shared by both reading tests. Tesseract reads it and
- * MenuLabeler maps the lines to buttons and headings, while the Azure provider reads it from
- * StandIn.AzureEndpoint. OcrChoiceTests checks which engine Select returns under the tests' own
- * settings, or the reason it gives for none.
+ * frame is extracted once with ffmpeg and shared by every reading test. Tesseract and the Azure
+ * provider (reading from StandIn.AzureEndpoint) each read it, and MenuLabeler maps either
+ * engine's lines to the same buttons and headings, held to one list of episode names.
+ * OcrChoiceTests checks which engine Select returns under the tests' own settings, or the
+ * reason it gives for none.
  */
 using System.Diagnostics;
 using DVDTamer.Core.Ocr;
@@ -14,6 +15,9 @@
 [Collection("Stand-in services")]
 public class OcrTests
 {
+    /// <summary>The button labels of the test disc's title menu, in button-key order.</summary>
+    private static readonly string[] EpisodeNames = ["Episode One", "Episode Two", "Episode Three"];
+
     /// <summary>The test disc's title menu as a picture: its first frame, as ffmpeg decodes it.</summary>
     private static readonly Lazy<byte[]> MenuFrame = new(() =>
     {
@@ -40,8 +44,22 @@
         // The labeler gets each button, the menu's video and the recognised page; its ButtonText
         // is then ordered by key before the three episode names are compared.
         var labels = MenuLabeler.Assign(menu.Buttons.Select(b => b.Button).ToList(), menu.Video, page);
-        Assert.Equal(["Episode One", "Episode Two", "Episode Three"], labels.ButtonText.OrderBy(b => b.Key).Select(b => b.Value));
+        Assert.Equal(EpisodeNames, labels.ButtonText.OrderBy(b => b.Key).Select(b => b.Value));
         // The show's name is expected among the headings rather than as a button label.
+        Assert.Contains(labels.Headings, h => h.Text == "Test Show");
+    }
+
+    [Fact]
+    public async Task AzureReadsTheMenuAndTheLabelerNamesEachButton()
+    {
+        using var disc = new DvdDisc(TestDisc.Root);
+        var menu = DiscMapBuilder.Build(disc).StartMenu!;
+        var page = await new AzureOcrProvider(StandIn.AzureEndpoint, "standin-key").RecognizeAsync(MenuFrame.Value);
+        // The Azure page goes through the same labeler as Tesseract's, so every box has to land
+        // on its button in the frame's own pixels for each button to get its name.
+        var labels = MenuLabeler.Assign(menu.Buttons.Select(b => b.Button).ToList(), menu.Video, page);
+        Assert.Equal(EpisodeNames, labels.ButtonText.OrderBy(b => b.Key).Select(b => b.Value));
+        // As with Tesseract, the show's name is a heading rather than a button label.
         Assert.Contains(labels.Headings, h => h.Text == "Test Show");
     }
 
@@ -52,6 +70,9 @@
         var page = await azure.RecognizeAsync(MenuFrame.Value);
         // Provider names the engine that produced the page.
         Assert.Equal("Azure", page.Provider);
+        // Every episode name is read exactly once, not only the one whose box is checked below.
+        foreach (var name in EpisodeNames)
+            Assert.Single(page.Lines, l => l.Text == name);
         var two = Assert.Single(page.Lines, l => l.Text == "Episode Two");
         // Boxes come back in the frame's own pixels, not the enlarged picture's.
         Assert.InRange(two.Box.Y, 230, 270);
